Disposing one of these collections does not reliably dispose its items. The loop re-reads the list count on every pass, so an item that removes itself from the collection while being disposed causes the next item to be skipped. An item that throws from Dispose stops the loop, and every later item stays undisposed. An item whose Dispose leads back into the collection's disposal runs the loop again from inside itself. Collection disposal should dispose every item that was present when disposal began, exactly once per entry. It should keep going past an item that fails and report the first failure at the end. Subclasses should be able to customise how a single item is released, and to tell while disposal is under way.

Today `DisposeCollectionItems` walks `this.List` with an index and re-reads `this.List.Count` on each iteration. For each entry it casts to `IDisposable` and calls `Dispose`. The comment above the loop already admits the flaw: disposing an item often detaches it from its owner, and that may remove it from this very list. The list then shifts down by one, the index still advances, and the item that moved into the current slot is never visited.

Here is a concrete case. The list holds A, B and C, and A's Dispose removes A from the collection. At i = 0 the loop disposes A, and the list becomes B, C with Count 2. At i = 1 it disposes C, and at i = 2 the condition 2 < 2 fails. B is never disposed. Nothing reports this, so the leak only shows up later as an undisposed object.

The second weakness is exceptions. A single `Dispose` that throws unwinds straight out of the loop. With A, B and C where B throws, A is disposed, the exception leaves the method, and C is left alive. For a method whose whole job is to release everything during the owner's dispose, abandoning the rest because of one bad item is the wrong trade.

The third is re-entrancy. An item's Dispose can reach back into its owning collection's disposal, for example when an item tears down something that owns the collection. The nested call starts its own index loop over a list that the outer loop is half way through. That disposes items again and interleaves two walks over a list that may be shrinking underneath both of them.

The fix for the skipping is to stop iterating the live list. I take `this.List.ToArray()` once at the start and walk that array. Removals or reorderings caused by an item's Dispose then no longer move the cursor, and every entry present at the start is visited once. For the A, B, C example where A removes itself, the snapshot is still A, B, C, so all three are disposed. I go through `this.List` rather than the private `list` field because `List` is virtual, and a subclass that overrides it must keep seeing its own storage used, as the old loop did. One consequence is that an empty collection still creates the underlying list through the getter, exactly as the old `this.List.Count` read did, so nothing changes there.

I considered an alternative: walking backwards from `Count - 1` down to zero. That handles an item removing itself, but not an item removing a different item, and it reverses the disposal order, which callers may quietly depend on. The snapshot keeps the original front-to-back order and handles any removal pattern.

One behaviour does change. Because the old loop re-read `Count`, an item appended during disposal was also disposed. With the snapshot, only the items present when disposal begins are covered. I accept this and state it in the remarks and the task. An item's Dispose that adds new children to a collection being torn down is odd, and chasing growth would bring back the same moving-target problem the snapshot removes.

For exceptions, each per-item call is wrapped in its own try/catch. The first exception is remembered and later ones are dropped, and once the whole snapshot has been processed the first one is rethrown. With A, B and C where B throws, A and C are both disposed and B's exception still reaches the caller, so a failing item is not silently swallowed. I rethrow the same exception object instead of wrapping it, so anyone catching a specific type still catches it. The cost is that `throw firstError;` resets the stack trace to this method. Wrapping in a new exception would change the type that propagates, which is a bigger surprise than a shorter trace.

For re-entrancy I add a private `isDisposingItems` flag. While it is set, a nested `DisposeCollectionItems` returns at once, because the outer call already holds the complete snapshot and will reach every item. The flag is set just before the loop and cleared in a finally block. An exception that somehow escapes therefore cannot leave the collection believing it is still mid-disposal, which would block any later disposal. The early return for an empty snapshot comes before the flag is set, so an empty collection never sets it.

Subclasses are told to override `DisposeCollectionItems`, and many probably do so just to cast and dispose their own item type, re-implementing the same fragile loop. To make the robust loop reusable, I pull the per-item work into a protected virtual `DisposeCollectionItem(object item)`. Its default is exactly the old body: cast to `IDisposable` and dispose if the cast succeeds, and ignore the item otherwise. A subclass that needs extra per-item cleanup, such as unhooking event handlers, overrides that one method and gets the snapshot, error handling and re-entrancy guard for free. Null entries are filtered in the loop, so the hook is documented as receiving a non-null item. Under the old code a null entry was harmless too, since `as` gave null, so nulls change nothing observable.

I also expose the flag read-only as a protected `IsDisposingItems` property. A subclass's remove or clear logic, or its own item hook, can check it and avoid work that is pointless during teardown, such as raising change notifications for every item that detaches itself. It is protected rather than public because it describes internal lifecycle state, not something consumers of the collection should branch on.

Every existing caller keeps what it gets today. `GetItem`, `Count`, `IndexOf`, `Contains`, `CopyTo` and the enumerator are untouched. The typed wrappers in the tab, shared-controls and style-settings collections go through those members, and the cast to `DisposableObjectCollectionBase` used to read `Count` in the value-list drop-down is unaffected. Subclasses that already override `DisposeCollectionItems` without calling base behave as before. Those that call base gain the more thorough disposal. The remarks on `DisposeCollectionItems` are extended to describe the snapshot and the exception behaviour, and the now-false loop comment goes away with the loop.

A test should pin down several things. First, with three items where the first removes itself on Dispose, all three must end up disposed. Second, when the middle of three items throws, the outer two must still be disposed and the middle one's exception must surface with its original type. Third, an item that re-enters `DisposeCollectionItems` on the owning collection must not cause any item to be disposed more than once in that call. Fourth, after a throwing run, `IsDisposingItems` must read false. Fifth, a subclass overriding `DisposeCollectionItem` must see each non-null item exactly once and never a null. Finally, an item added during disposal is not disposed by that call, which documents the deliberate change.

@@ -57,18 +57,74 @@
 		/// <p class="body">This method is called from the <see cref="SubObjectBase.OnDispose"/> method and 
 		/// all subclasses should override this method to make sure that their items are disposed as part of the
 		/// collection's Dispose process.</p>
+		/// <p class="body">The items are captured before any of them is disposed, so an item whose Dispose
+		/// removes itself (or another item) from the collection does not cause a later item to be skipped.
+		/// Only the items present when disposal starts are disposed; items added while it runs are not.</p>
+		/// <p class="body">If an item throws while being disposed, the remaining items are still disposed
+		/// and the first exception is rethrown once all of them have been processed.</p>
 		/// </remarks>
 		protected virtual void DisposeCollectionItems()
 		{
-			// Count is reread each pass, so an item whose Dispose removes itself from this list
-			// causes the next item to be skipped.
-			for (int i = 0; i < this.List.Count; i++)
-			{
-				IDisposable d = this.List[i] as IDisposable;
-
-				if (d != null)
-					d.Dispose();
-			}
+			// An item's Dispose may lead back here. The outer call already holds the complete
+			// snapshot and will reach every item, so the nested call has nothing to do.
+			if (this.isDisposingItems)
+				return;
+
+			// Work from a copy so removals made by an item's Dispose cannot move the cursor.
+			object[] items = this.List.ToArray();
+
+			if (items.Length == 0)
+				return;
+
+			Exception firstError = null;
+
+			this.isDisposingItems = true;
+
+			try
+			{
+				for (int i = 0; i < items.Length; i++)
+				{
+					object item = items[i];
+
+					if (item == null)
+						continue;
+
+					try
+					{
+						this.DisposeCollectionItem(item);
+					}
+					catch (Exception ex)
+					{
+						// Keep going so one bad item does not leave the rest undisposed.
+						if (firstError == null)
+							firstError = ex;
+					}
+				}
+			}
+			finally
+			{
+				this.isDisposingItems = false;
+			}
+
+			if (firstError != null)
+				throw firstError;
+		}
+
+		/// <summary>
+		/// Disposes a single item on behalf of <see cref="DisposeCollectionItems"/>.
+		/// </summary>
+		/// <param name="item">A non-null item that was in the collection when disposal started.</param>
+		/// <remarks>
+		/// <p class="body">The default implementation calls Dispose on items that implement
+		/// <see cref="IDisposable"/> and ignores all others. Override this to release per-item resources
+		/// (such as event hookups) that are not covered by the item's own Dispose.</p>
+		/// </remarks>
+		protected virtual void DisposeCollectionItem(object item)
+		{
+			IDisposable d = item as IDisposable;
+
+			if (d != null)
+				d.Dispose();
 		}
 
 		#endregion //DisposeCollectionItems
@@ -76,6 +132,9 @@
 		#region Member Variables
 
 		private ArrayList list;
+
+		// True while DisposeCollectionItems is working through its snapshot.
+		private bool isDisposingItems;
 
 		#endregion Member Variables
 
@@ -136,6 +195,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true while <see cref="DisposeCollectionItems"/> is disposing the items of this collection.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Subclasses can check this to skip work that is pointless during teardown, such as
+		/// raising change notifications when an item detaches itself from the collection.</p>
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		protected bool IsDisposingItems
+		{
+			get
+			{
+				return this.isDisposingItems;
+			}
+		}
+
 		#endregion Private
 		#endregion Properties
 
